Trains can be precise-renumbered, joined or split, and each of these operations exists twice: once as an `OperaceVlak` value and once as a message code in `KodZpravy`. Nothing links the two, so every place that turns an operation into a message, or back, has to repeat its own mapping. Provide a single, shared translation in both directions so the two enumerations cannot drift apart.

Today the file only declares enumerations. `OperaceVlak` lists the operation a train is undergoing: `Zadna`, `Precislovani`, `Spojeni` and `Rozpojeni`. `KodZpravy` separately contains `Precislovani`, `Rozpojeni` and `Spojeni` as codes of the messages that carry out those operations. The names match, but the numeric values do not. `OperaceVlak.Precislovani` is 1, while `KodZpravy.Precislovani` sits far down the list. A cast between them would therefore silently produce a wrong code. `OmezeniVlaku` is constructed with an `OperaceVlak`, and the servicing component sends messages by `KodZpravy`. So the program probably needs to cross between the two somewhere, and right now each such place needs its own switch.

I want the translation to live next to the enumerations it connects. If someone adds a new operation, the mapping then sits in the same file as the enum value. There are two obvious alternatives. One is to renumber `KodZpravy` so that a cast would work, but that changes values that other code or stored messages may depend on. The other is to make one enum out of the two, but they serve different roles: state versus message code. An internal static class with two extension methods changes no existing value. Callers can also use it naturally, as `operace.NaKodZpravy()` and `kod.NaOperaciVlaku()`.

The directions differ on purpose. From operation to code, `Zadna` maps to `KodZpravy.None`, because no operation means no message. Any value outside the declared members throws `ArgumentOutOfRangeException`, so a forgotten case is loud rather than wrong. From code to operation, most codes (`PrijezdVlaku`, `Obsluha`, `KonecObsluhy` and the rest) are not train operations at all. They yield `OperaceVlak.Zadna` instead of throwing, so the reverse can be applied safely to any incoming message code. The exception needs `System`, so the file gains `using System;`, the only import it requires.

Two examples. `OperaceVlak.Spojeni.NaKodZpravy()` gives `KodZpravy.Spojeni`, whereas a plain `(KodZpravy)OperaceVlak.Spojeni` would give the value 2, which is `KodZpravy.NovyVlak`. `KodZpravy.Obsluha.NaOperaciVlaku()` gives `OperaceVlak.Zadna`, and `KodZpravy.Rozpojeni.NaOperaciVlaku()` gives `OperaceVlak.Rozpojeni`.

Accessibility needs a check. `KodZpravy` is internal and `OperaceVlak` is public. Public methods on an internal static class are effectively internal, so returning or accepting `KodZpravy` compiles. No existing enum member is renamed or renumbered, so `TypZpravy.Request` and the `OmezeniVlaku` constructor keep working as before. A test should run every `OperaceVlak` through the forward and reverse methods and confirm the round trip is the identity. It should also check that each non-operation code maps to `Zadna`, and that an undefined cast such as `(OperaceVlak)99` throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SimulacniJadro
 {
     /// <summary>
@@ -301,4 +303,52 @@
         /// </summary>
         Rozpojeni
     }
+
+    /// <summary>
+    /// Převody mezi operací s vlakem a kódem zprávy.
+    /// </summary>
+    static class OperaceVlakPrevody
+    {
+        /// <summary>
+        /// Vrátí kód zprávy, kterým se daná operace s vlakem provádí.
+        /// </summary>
+        /// <param name="operace">Operace s vlakem.</param>
+        /// <returns>Kód zprávy; pro operaci Zadna KodZpravy.None.</returns>
+        public static KodZpravy NaKodZpravy(this OperaceVlak operace)
+        {
+            switch (operace)
+            {
+                case OperaceVlak.Zadna:
+                    return KodZpravy.None;
+                case OperaceVlak.Precislovani:
+                    return KodZpravy.Precislovani;
+                case OperaceVlak.Spojeni:
+                    return KodZpravy.Spojeni;
+                case OperaceVlak.Rozpojeni:
+                    return KodZpravy.Rozpojeni;
+                default:
+                    throw new ArgumentOutOfRangeException("operace");
+            }
+        }
+
+        /// <summary>
+        /// Vrátí operaci s vlakem odpovídající kódu zprávy.
+        /// </summary>
+        /// <param name="kod">Kód zprávy.</param>
+        /// <returns>Operace s vlakem; pro ostatní kódy OperaceVlak.Zadna.</returns>
+        public static OperaceVlak NaOperaciVlaku(this KodZpravy kod)
+        {
+            switch (kod)
+            {
+                case KodZpravy.Precislovani:
+                    return OperaceVlak.Precislovani;
+                case KodZpravy.Spojeni:
+                    return OperaceVlak.Spojeni;
+                case KodZpravy.Rozpojeni:
+                    return OperaceVlak.Rozpojeni;
+                default:
+                    return OperaceVlak.Zadna;
+            }
+        }
+    }
 }
